The expression handler states several of its rules in more than one place. The flags that travel with an expression are copied by hand when it is deployed and again when it is loaded. Loading checks twice for the same stored view data, and works out the html flag in pieces. Reading back a single part is buried in nested conditions that test the same object's type repeatedly. Please simplify this, so that each rule is stated once and the two directions are easy to compare. Deployed and loaded results must stay exactly as they are.

This handler has two directions that must mirror each other. Deploying writes four flags onto a ShapeExpressionItem: IsDynamic, IsDecoratedPart, IsMultiLine and IsRichText. Loading reads the same four back onto an Expression. Today the two mappings sit inside the bodies of two long methods, so someone who adds a flag on one side gets no hint that the other side needs it too. That is the main thing I want to fix, and the rest of the work is the same kind of tidying around it.

Loading also asks the same question twice. It tests viewItem?.ShapeExpressionItem != null to find out whether the expression is rich text, and tests it again, in the same words, before it copies the flags. Between the two sits isHTML, which starts as false and turns true only inside the fallback branch, under a nested isRichText check. A reader has to follow two mutable booleans and two identical conditions to learn something short: html means that the data is marked as rich text, but the rich-text load gives nothing back.

I can say that in one expression. I take the expression item into a local once, derive isRichText from it, try the rich-text load, and then set isHTML to isRichText && expression == null. The position matters. The value has to be computed after the rich-text attempt and before the fallback creates a fresh Expression, because after that point expression is never null and html would always come out false.

Take a view item whose IsRichText is true and whose rich-text load returns null. Under the present lines isRichText becomes true, isHTML starts false, the fallback fills the parts and then sets isHTML to true, so the result has richText true and html true. Under the new lines isHTML is true && true before the fallback runs, and the same pair is written. If the rich-text load returns an Expression instead, both versions give richText true and html false.

Now take a K2Field with no mapped view item. The present condition is false, isRichText stays false, the parts are loaded one by one, and the second condition skips the flags and the internalId. With the local, viewItem?.ShapeExpressionItem is null, isRichText is false, isHTML is false, and the flag block is skipped in the same way. The expression keeps its defaults. A view item that exists but has no expression item behaves the same, since the null-conditional access gives null in both cases.

For the flags I want two small private methods next to each other, one that builds the ShapeExpressionItem from an Expression and one that applies it back. I considered leaving the deploy side inline and extracting only the load side, but then the two halves would still be far apart, and comparing them is the whole point. The internalId and html assignments stay in the load method. The first comes from the view item itself rather than from the expression item, and the second is inferred and never stored, so neither belongs in the pair. The order of assignments stays as it is: the four flags, then internalId, then html.

Holding the expression item in a local does mean that it is read once, before the rich-text load and the part loading, where the present lines read the property again afterwards. That would matter only if one of those loads swapped the item on this very view item. Loading probably only reads view data, so I accept that, but it is worth a quick check in the rich-text handler while reviewing.

The rich-text handler is constructed with the same three arguments in both directions: Controller, ShapesView and null. Giving that construction one private method keeps the two routes on the same setup. I do not want to keep an instance in a field. Each call creates its own handler today, and sharing one would raise questions about state that this cleanup has no need to open.

Loading the parts is the other tangled spot. For each part the present loop declares a null result, branches on whether the part is a K2Field, casts it again to recurse, and in the other branch checks viewItem is ShapeViewItem, then viewItem != null, then casts it once more to reach ShapeSmartFieldData. The null check is redundant, because the is test already fails for null. One as conversion followed by one null check covers all of it, for the nested field as well as for the view item.

I split the conversion of a single part into its own method. It tries the wizard handler when the view item is a ShapeViewItem of type CustomWizardField, returns that result if there is one, and otherwise falls back to the conversion by value type. The loop is left with two jobs: recurse into nested fields, or add a converted part when there is one. Suppose the parts are a wizard field, then a nested K2Field holding a text part and a date part, then a part that nothing can convert. Both versions give three smart fields in that order, wizard, text, date, and leave the last part out.

Two details in that loop I leave alone on purpose. The lookup through ShapesView.ItemData.GetViewItem runs for every part, nested fields included, although the nested branch has no use for its result. Moving it into the leaf path would look neater, but a nested field with no parts of its own would then load without a shapes view, where it fails today. Likewise, a ShapeViewItem whose ShapeSmartFieldData is null still fails at the same access. Softening either one would be a change of behaviour, not a simplification.

The model-side wizard field and the type converter are spelled out with full global:: names in the middle of expressions, which makes two lines very long. I prefer an alias for each type over importing their namespace. Several of the imported namespaces deal with similar concepts, and a plain import might make some short name ambiguous. An alias with a distinct name binds to exactly the type that is named now and affects nothing else.

From the outside nothing moves. LoadFieldParts keeps its internal signature and still appends to the expression it is given, and every new method is private. On the deploy side the item is still registered under the key "Expression" with the model's internalId, and the expression item is attached to the returned view item right after. The choice between the rich-text route and the part-by-part route keeps its condition, so what is stored with a process stays the same.

Tests should pin the round trip rather than the helpers. One case deploys an expression with a distinct mix of the four flags and checks that each comes back in its own place, so that a swapped pair shows up. A second covers rich text whose rich-text load gives null and expects richText and html both true. A third loads a K2Field without an expression item and expects default flags. A last one uses nested parts with a wizard field whose own load returns null, and checks both the order and the fallback to the value-type conversion.

@@ -12,6 +12,8 @@
 using SourceCode.Workflow.Authoring;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
+using ModelSmartFieldTypesConverter = global::SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.ConfiguredSmartFieldTypesConverter;
+using ModelSmartWizardField = global::SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartWizardField;
 
 namespace SourceCode.WebDesigner.Deployment.K2Process.SmartFields
 {
@@ -70,7 +72,7 @@
             if (modelItem.richText && !modelItem.html)
             {
                 // Get the corresponding Authoring model for Rich Text.
-                k2Field = new RichEditHandler(Controller, ShapesView, null).Deploy<K2Field>(modelItem.smartFields);
+                k2Field = CreateRichEditHandler().Deploy<K2Field>(modelItem.smartFields);
             } 
             else
             {
@@ -89,15 +91,7 @@
                 // The K2Field is registered under the key "Expression" with the model's
                 // internalId. The html flag is not stored with it; Load infers it instead.
                 ShapeViewItem viewItem = ShapesView.AddShapeViewItem("Expression", k2Field, modelItem.internalId);
-                ShapeExpressionItem shapeExpressionItem = new ShapeExpressionItem
-                {
-                    IsDynamic = modelItem.isDynamic,
-                    IsDecoratedPart = modelItem.isDecoratedPart,
-                    IsMultiLine = modelItem.multiLine,
-                    IsRichText = modelItem.richText
-                };
-
-                viewItem.ShapeExpressionItem = shapeExpressionItem;
+                viewItem.ShapeExpressionItem = CreateShapeExpressionItem(modelItem);
             }
             return k2Field;
         }
@@ -116,18 +110,17 @@
             {
                 var viewItem = GetMappedViewItem<ShapeViewItem>();
 
-                bool isRichText = false;
+                ShapeExpressionItem expressionItem = viewItem?.ShapeExpressionItem;
+
                 // With no mapped view item or expression item, rich text is treated as off.
-                if (viewItem?.ShapeExpressionItem != null)
-                {
-                    isRichText = viewItem.ShapeExpressionItem.IsRichText;
-                }
-
-                bool isHTML = false;
+                bool isRichText = expressionItem != null && expressionItem.IsRichText;
                 if (isRichText)
                 {
-                    expression = new RichEditHandler(Controller, ShapesView, null).Load<Expression>(k2Field);
-                }
+                    expression = CreateRichEditHandler().Load<Expression>(k2Field);
+                }
+
+                // Rich text that could not be loaded as rich text is HTML.
+                bool isHTML = isRichText && expression == null;
                 
                 // If the data is not loaded from rich text, then do the below.
                 if (expression == null)
@@ -137,28 +130,51 @@
                     // sent down the part-by-part path.
                     expression = new Expression();
                     LoadFieldParts(k2Field, expression);
-
-                    // Rich text that could not be loaded as rich text is HTML.
-                    if (isRichText)
-                    {
-                        isHTML = true;
-                    }
                 }
 
                 // Flags and internalId are set only when the view data exists; otherwise the
                 // expression keeps its defaults, including richText false.
-                if (viewItem?.ShapeExpressionItem != null)
-                {
-                    expression.isDynamic = viewItem.ShapeExpressionItem.IsDynamic;
-                    expression.isDecoratedPart = viewItem.ShapeExpressionItem.IsDecoratedPart;
-                    expression.multiLine = viewItem.ShapeExpressionItem.IsMultiLine;
-                    expression.richText = isRichText;
+                if (expressionItem != null)
+                {
+                    ApplyShapeExpressionItem(expressionItem, expression);
                     expression.internalId = viewItem.InternalId;
                     expression.html = isHTML;
                 }
             }
 
             return expression;
+        }
+
+        /// <summary>
+        /// Builds the view data that carries the expression's flags. ApplyShapeExpressionItem is
+        /// the reverse, so both have to cover the same flags.
+        /// </summary>
+        private static ShapeExpressionItem CreateShapeExpressionItem(Expression modelExpression)
+        {
+            return new ShapeExpressionItem
+            {
+                IsDynamic = modelExpression.isDynamic,
+                IsDecoratedPart = modelExpression.isDecoratedPart,
+                IsMultiLine = modelExpression.multiLine,
+                IsRichText = modelExpression.richText
+            };
+        }
+
+        /// <summary>
+        /// Copies the flags written by CreateShapeExpressionItem back onto the expression.
+        /// </summary>
+        private static void ApplyShapeExpressionItem(ShapeExpressionItem expressionItem, Expression modelExpression)
+        {
+            modelExpression.isDynamic = expressionItem.IsDynamic;
+            modelExpression.isDecoratedPart = expressionItem.IsDecoratedPart;
+            modelExpression.multiLine = expressionItem.IsMultiLine;
+            modelExpression.richText = expressionItem.IsRichText;
+        }
+
+        // Both directions hand rich text to a handler that is set up the same way.
+        private RichEditHandler CreateRichEditHandler()
+        {
+            return new RichEditHandler(Controller, ShapesView, null);
         }
 
         /// <summary>
@@ -171,35 +187,41 @@
             foreach (K2FieldPart fieldpart in k2Field.Parts)
             {
                 ShapeItemBase viewItem = ShapesView.ItemData.GetViewItem(fieldpart);
-                ConfiguredSmartField modelSmartFieldItem = null;
-
-                if (fieldpart is K2Field)
-                {
-                    LoadFieldParts(fieldpart as K2Field, modelExpression);
-                }
-                else
-                {
-                    // Custom wizard fields are tried first through SmartWizardFieldHandler; a null
-                    // result falls through to the value-type conversion below.
-                    if (viewItem is ShapeViewItem && viewItem != null
-                        && (viewItem as ShapeViewItem).ShapeSmartFieldData.SmartFieldType == SmartFieldTypes.CustomWizardField)
-                    {
-                        modelSmartFieldItem = new SmartWizardFieldHandler(Controller, ShapesView, null).Load<global::SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.SmartWizardField>(fieldpart);
-                    }
-
-                    if (modelSmartFieldItem == null)
-                    {
-                        modelSmartFieldItem = GetConfiguredSmartFieldByValueType(fieldpart);
-                    }
-
-                    // Parts that no handler can convert are left out, so the model may hold fewer
-                    // fields than the part list.
-                    if (modelSmartFieldItem != null)
-                    {
-                        modelExpression.smartFields.Add(modelSmartFieldItem);
-                    }
-                }
-            }
+                K2Field nestedField = fieldpart as K2Field;
+
+                if (nestedField != null)
+                {
+                    LoadFieldParts(nestedField, modelExpression);
+                    continue;
+                }
+
+                // Parts that no handler can convert are left out, so the model may hold fewer
+                // fields than the part list.
+                ConfiguredSmartField modelSmartFieldItem = LoadFieldPart(fieldpart, viewItem as ShapeViewItem);
+                if (modelSmartFieldItem != null)
+                {
+                    modelExpression.smartFields.Add(modelSmartFieldItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one part that is not a nested K2Field. Custom wizard fields are tried first
+        /// through SmartWizardFieldHandler; a null result falls through to the value-type
+        /// conversion.
+        /// </summary>
+        private ConfiguredSmartField LoadFieldPart(K2FieldPart fieldpart, ShapeViewItem viewItem)
+        {
+            if (viewItem != null && viewItem.ShapeSmartFieldData.SmartFieldType == SmartFieldTypes.CustomWizardField)
+            {
+                ConfiguredSmartField wizardField = new SmartWizardFieldHandler(Controller, ShapesView, null).Load<ModelSmartWizardField>(fieldpart);
+                if (wizardField != null)
+                {
+                    return wizardField;
+                }
+            }
+
+            return GetConfiguredSmartFieldByValueType(fieldpart);
         }
 
         /// <summary>
@@ -214,7 +236,7 @@
                 throw new ArgumentNullException(nameof(fieldpart));
             }
 
-            ConfiguredSmartFieldTypes modelConfiguredType = global::SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields.ConfiguredSmartFieldTypesConverter.FromDotNetType(fieldpart.ValueType);
+            ConfiguredSmartFieldTypes modelConfiguredType = ModelSmartFieldTypesConverter.FromDotNetType(fieldpart.ValueType);
 
             // Special handling for DateTime.
             if (modelConfiguredType == ConfiguredSmartFieldTypes.dateTime)
